When SolidWorks misses a deadline, the health latch stays closed until a check shows that SolidWorks is usable again. That check can take several seconds. If another deadline is missed while it runs, an answered ping still reopens the latch, and the newer trip and its abandoned call are forgotten. New work can then start behind a step that SolidWorks has not finished. A check should reopen the latch only when nothing else has gone wrong since it began. Otherwise it should report SolidWorks as not usable and leave the newer trip for the next check.

The latch protects SolidWorks from new work after a missed deadline, and `Confirmed` is the only check that reopens it on evidence. It waits for the abandoned call to return, sends a ping, and on an answer calls `Clear()` and returns true. The evidence covers the state at the start of the check, but the clearing applies to whatever state exists at the end. Nothing between those two moments notices that a second trip has arrived.

That gap is not tiny. The wait for the abandoned call and the ping each have a budget, and `HostPingBudget` is 4000 ms, so a check can run for seconds. Trips can come from elsewhere in the meantime: the bridge's settings and update handling and the handling of thrown tool results both call `MarkSuspect`, and drawing host calls go through `Abandoned`. These probably do not all run on the thread that is doing the check.

Suppose one call is abandoned and later returns, and a check starts. While its ping is out, a second call is abandoned with `StillWorking`, so `_hold` and `_abandoned` now describe that second call. The ping, sent earlier, comes back answered. Under the present lines `Clear()` runs, the method returns true, and `IsSuspect` is false although the second call has never been waited for. With a count of trips, the check starts at 1, finds 2 at the end, returns false and leaves the latch, the hold and the second call as they stand. The next check starts at 2 and waits for that second call before it pings.

There is a related hole in the order of writes in `Abandoned`. It trips the latch first and stores the call afterwards, and the comment there accepts that a check in between skips the wait and goes straight to the ping. If that ping is answered, the latch opens, and the call is then stored behind an open latch. I want the call and the trip to become one step, because a count is only trustworthy if the snapshot it belongs to also holds the right call.

So I give `MarkSuspect` an optional call to remember and let it do all the stamping under one lock: count the trip, store the call if there is one, then set the latch, reason and hold as today. A trip without a call leaves `_abandoned` untouched, which matches what the public `MarkSuspect` does now. Storing the call before the latch also helps code that looks at the latch without taking the lock.

Comparing the stored call before and after the ping is the obvious cheaper route, and I reject it. A plain `MarkSuspect(reason)` stores no call, so such a trip would go unseen, and several trips may share `AbandonedCall.Answered`, so equal references prove nothing. Comparing `_reason` fails as well, since only the first trip writes it. A counter that is never reset covers every kind of trip, and it also stays correct if another check clears the latch and a new trip follows.

The final comparison and `Clear()` have to sit inside the same lock as the stamping. Otherwise a trip could land between them and be wiped after all. The lock must not be held during the wait or the ping, because a trip would then block for seconds behind the very check it should invalidate. I therefore take the lock twice, briefly: once to read the call and the count together, once to decide.

When the counts differ I return false and do not start over. A loop could keep a caller waiting for as long as trips keep coming, while the wait today is bounded. False already has a meaning for callers: the agent runner turns it into a failure carrying `Advice`, and the drawing host refuses the step through `Unanswered`. The refusal still quotes the first reason, because later trips do not overwrite it, and I leave that rule alone. The hold is the one the newer trip stamped, so the advice fits the newer problem.

Ordinary cases keep their results. With one trip and no other, the count is 1 at both ends, `Clear()` runs and the check returns true. An open latch still returns true before anything is read, and an unanswered ping still updates only the hold and returns false. The summary of `ConfirmUsable` says that an answer clears the latch, which is no longer always so, and needs the exception added.

A test needs no real threads. The delegate handed to `ConfirmUsable` can call `MarkSuspect` itself and then return `UiThreadVerdict.Responded`; the result should be false and `IsSuspect` should stay true. A second call whose delegate only answers should return true and open the latch. A similar case that calls `Abandoned` with an unfinished call during the ping should show that the following check waits for that call and does not ping first.

@@ -20,6 +20,12 @@
     private static AbandonedCall? _abandoned;
     private static AbandonedCall? _waitedOut;
 
+    /// <summary>Counts every trip and is never reset; touched only under the gate.</summary>
+    private static int _trips;
+
+    /// <summary>Held to stamp a trip and to reopen the latch, never across a wait or a ping.</summary>
+    private static readonly object _gate = new();
+
     /// <summary>The advice when SolidWorks stopped answering: save and restart.</summary>
     public const string RestartMessage = "A previous operation stopped responding and SolidWorks may be in an unstable state. Please save your work and restart SolidWorks before continuing — VELLAFEN paused new actions to avoid a crash.";
 
@@ -63,16 +69,28 @@
         MarkSuspect(reason, SolidWorksHold.StoppedAnswering);
     }
 
-    private static void MarkSuspect(string reason, SolidWorksHold hold)
-    {
-        // Only the first trip records a reason, so later trips never overwrite the cause shown to
-        // the user; the hold is still updated each time.
-        if (Interlocked.Exchange(ref _suspect, 1) == 0)
-        {
-            Volatile.Write(ref _reason, reason);
-        }
-
-        Volatile.Write(ref _hold, (int)hold);
+    private static void MarkSuspect(string reason, SolidWorksHold hold, AbandonedCall? left = null)
+    {
+        lock (_gate)
+        {
+            _trips++;
+
+            // Stored before the latch trips, so a first trip never shows the latch without its
+            // call. A trip that left no call keeps the one already remembered.
+            if (left != null)
+            {
+                Volatile.Write(ref _abandoned, left);
+            }
+
+            // Only the first trip records a reason, so later trips never overwrite the cause shown
+            // to the user; the hold is still updated each time.
+            if (Interlocked.Exchange(ref _suspect, 1) == 0)
+            {
+                Volatile.Write(ref _reason, reason);
+            }
+
+            Volatile.Write(ref _hold, (int)hold);
+        }
     }
 
     /// <summary>Resets the latch and forgets the abandoned call.</summary>
@@ -87,7 +105,8 @@
     }
 
     /// <summary>Whether SolidWorks can be used again: waits for an abandoned call to return,
-    /// then asks the UI thread. An answer clears the latch.</summary>
+    /// then asks the UI thread. An answer clears the latch, unless it tripped again
+    /// meanwhile.</summary>
     public static bool ConfirmUsable(Func<UiThreadVerdict> askTheUiThread)
     {
         // Any verdict other than Responded, including a null delegate, keeps the latch closed with
@@ -120,7 +139,15 @@
             return true;
         }
 
-        var abandoned = Volatile.Read(ref _abandoned);
+        AbandonedCall? abandoned;
+        int trips;
+
+        // Read together, so any trip after this point shows as a changed count.
+        lock (_gate)
+        {
+            abandoned = Volatile.Read(ref _abandoned);
+            trips = _trips;
+        }
 
         // An abandoned call that has not returned in time keeps the latch closed.
         if (abandoned != null && !abandoned.Returned.Wait(waitForTheAbandonedCall))
@@ -141,8 +168,19 @@
             return false;
         }
 
-        // Only a returned abandoned call plus an answered ping reopens the latch.
-        Clear();
+        lock (_gate)
+        {
+            // The answer proves nothing about a deadline missed since this check began; that trip
+            // keeps the latch closed until a check of its own.
+            if (trips != _trips)
+            {
+                return false;
+            }
+
+            // Only a returned abandoned call plus an answered ping reopens the latch.
+            Clear();
+        }
+
         return true;
     }
 
@@ -270,10 +308,7 @@
         }
 
         // The advice reads the hold this trip just stamped.
-        MarkSuspect(reason, hold);
-        // Stored after the latch trips, so a Confirmed call that sees the latch but not this call
-        // yet skips the wait and goes straight to the ping.
-        Volatile.Write(ref _abandoned, left);
+        MarkSuspect(reason, hold, left);
         return reason + ". " + AdviceFor(hold);
     }
 }
